The serial engine hands every request straight to one shared base engine, and nothing stops two threads from being inside it at once. A weight poll can start while a product transfer is still running on the same line, and their traffic can mix. Requests made through one engine should reach the device one at a time, with a later caller waiting until the earlier call returns. Begin and end notifications must not wait, and an event handler must still be able to make a request on the thread that raised the event. Arguments, results, exceptions and SetProduct stay as they are.

The class is a thin front for one base engine. The header says it is created for ConnectionType.Serial, and the comment on deviceEngineBase says that every forwarding method calls into that single instance. Each body is one line that passes owner, and e where there is one, straight on. That is fine while one thread uses the engine, but nothing here says so or enforces it.

A serial line carries one conversation. A request goes out, the reply comes back, and neither side can usually tell whose bytes are whose when two exchanges overlap. Because this class is the place that commits to the serial connection and owns the single base instance, it is also the natural place to promise that calls into that instance do not overlap.

Take a concrete pair. Thread one calls GetProducts(owner, e) for a slice of memory numbers, which probably takes a while. Thread two, perhaps a timer on a weighing screen, calls GetScaleWeight(owner) in the middle of it. In the present code both bodies run at once: the second thread enters deviceEngineBase while the first is still in there. With the new code thread two stops at the lock until GetProducts has returned, then makes the same GetScaleWeight call with the same owner. Neither result is altered; only the moment of the second call moves.

Whether the base engine already guards itself still has to be checked. If it does, the outer lock costs almost nothing and changes little. If it does not, overlapping requests are a real hazard today. In both cases the guarantee becomes readable at the level where callers meet the serial engine, and I prefer that to relying on a detail further down.

I use a private object, lineLock, and a plain lock statement in each forwarding body. Putting MethodImplOptions.Synchronized on the methods would be shorter, but it locks on the engine itself, so any outside code that happens to lock on the same engine would join in. A helper taking a delegate would also be shorter, but it wraps every call in a lambda and needs a second form for IsDeviceReady, which returns a value. The explicit statement is longer and completely obvious, which suits a class made of one-line forwards.

One lock per engine is the right grain. The owner argument may well describe different devices, and a lock per owner would let two of them run together, but they would still meet inside the same deviceEngineBase. What needs protecting is that instance and the line behind it, so the lock lives as long as the instance does. Two separate engines opened on the same port are not coordinated by this, and I do not try to solve that here.

Event handlers need care. The base engine's events are re-raised directly through OnEvent?.Invoke(sender, e), so a handler may run while a request is still in progress. If it runs on the requesting thread and asks for something else, say GetFactor after GetLastFactor reports a number, the present code simply makes the nested call. The new code does the same, because a C# lock can be taken again by the thread that already holds it. The nested call goes straight through and the outer request keeps the line until it finishes.

The awkward case is a handler that blocks on another thread. Suppose a worker is inside GetProducts, its event arrives, and the handler synchronously hands work to a screen thread which is itself waiting to call GetScaleWeight. The handler waits for the screen, the screen waits for the lock, and nothing moves. The same can happen if events arrive on a reader thread and the handler makes a request there that must wait for the first one. I considered collecting events and raising them once the lock is free, but that would delay progress events and change when subscribers see them. Releasing the lock around the event would let a second request in halfway through the first, which defeats the purpose. So I keep the event timing and state the rule in a comment beside OnEvent, where someone writing a handler will look.

OnMethodBegin and OnMethodEnd stay outside the lock. They are described as notifications, and this class does not check that they come in pairs. If the base engine should make one caller's begin wait for another caller's end, holding the lock during that begin would shut out requests, and an end that needed the lock would never arrive. Leaving both free means an end notification is never stuck behind a long request. Their comment has to say this, since otherwise someone would reasonably take the missing lock for an oversight.

IsDeviceReady is the debatable one. A readiness check that waits for a long transfer may surprise a caller who polls it from a screen. Still, it takes the same DeviceBaseInfo as the other requests and probably talks to the device to answer. Answering false while the line is busy would tell callers that a working scale is not ready, and that is a changed result rather than a delay. So it waits and then returns exactly what the base engine says, and its summary mentions the wait.

Connect and Test take a plain object owner, but they go through the same line, so they are guarded too. Connecting in the middle of another thread's transfer is about the worst overlap available. SetProduct needs nothing: the header already names it as the one operation that is not passed through, so it never reaches the shared instance.

Failure is simple. If a forwarded call throws, the lock statement releases the lock as the exception leaves, the caller gets the same exception as before, and the next waiting thread proceeds. I add no waiting limit, because a limit would need a new exception that callers do not expect today and a number I have no basis for choosing.

The guarantee has an edge worth stating plainly: the lock covers the time until the forwarded call returns. If some base operation only starts work and returns before the reply has come, the rest of that exchange is not covered. Whether any operation behaves that way has to be checked in the base engine. I word the comments in terms of a call returning, so they do not promise more than the code gives.

A test should pin three things, probably against a simulated port, since the base engine is created inside the class. With one request held open on a first thread, a request from a second thread must not reach the port until the first returns. In the same situation OnMethodEnd from the second thread must return without waiting. And a handler that makes a request on the thread raising the event must complete instead of hanging. A fourth case, where the first request throws and the second then goes through, guards the release of the lock.

@@ -3,6 +3,8 @@
  * DeviceEngineBase created for ConnectionType.Serial. This class holds no device state of its own.
  * Every operation except SetProduct is passed through unchanged with the same owner and message
  * arguments. Events raised by the base engine are re-raised through this class's OnEvent.
+ * A serial line carries one exchange at a time, so requests from different threads are let into
+ * the base engine one after another; only OnMethodBegin and OnMethodEnd do not wait.
  */
 using System;
 using Calbevan.Communication.Defines;
@@ -20,6 +22,12 @@
         /// </summary>
         Calmenia.DeviceEngineBase deviceEngineBase;
 
+        /// <summary>
+        /// Held for the length of each forwarded request, until the base engine returns, so that
+        /// two threads never use the serial line through this engine at once.
+        /// </summary>
+        readonly object lineLock = new object();
+
         public DeviceEngine()
         {
             deviceEngineBase = new DeviceEngineBase(ConnectionType.Serial);
@@ -35,11 +43,17 @@
             OnEvent?.Invoke(sender, e);
         }
 
+        // An event can arrive while a request still holds the line. A handler may make further
+        // requests on the thread that made that request, but it must not block waiting for another
+        // thread that is itself waiting to make a request here.
         public event EventHandler<EventArgsOnEvent> OnEvent;
 
         public void ClearProducts(DeviceBaseInfo owner)
         {
-            deviceEngineBase.ClearProducts(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.ClearProducts(owner);
+            }
         }
 
         /// <summary>
@@ -48,71 +62,108 @@
         /// </summary>
         public void Connect(object owner)
         {
-            deviceEngineBase.Connect(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.Connect(owner);
+            }
         }
 
         public void GetDateTime(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetDateTime(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetDateTime(owner);
+            }
         }
 
         public void GetFactor(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
         {
-            deviceEngineBase.GetFactor(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetFactor(owner, e);
+            }
         }
 
         public void GetFactorByDate(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumberDate> e)
         {
-            deviceEngineBase.GetFactorByDate(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetFactorByDate(owner, e);
+            }
         }
 
         public void GetFirstBlankMemoryNumber(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetFirstBlankMemoryNumber(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetFirstBlankMemoryNumber(owner);
+            }
         }
 
         public void GetLastFactor(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetLastFactor(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetLastFactor(owner);
+            }
         }
 
         public void GetProduct(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
         {
-            deviceEngineBase.GetProduct(owner,e);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetProduct(owner,e);
+            }
         }
 
         public void GetProducts(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumberSlice> e)
         {
-            deviceEngineBase.GetProducts(owner,e);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetProducts(owner,e);
+            }
         }
 
         public void GetScaleInfo(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetScaleInfo(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetScaleInfo(owner);
+            }
         }
 
         public void GetScaleWeight(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetScaleWeight(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetScaleWeight(owner);
+            }
         }
 
         public void GetUnReadFactors(DeviceBaseInfo owner)
         {
-            deviceEngineBase.GetUnReadFactors(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.GetUnReadFactors(owner);
+            }
         }
 
         /// <summary>
         /// This is the only member that returns a value; the readiness flag comes straight from the
-        /// base engine with no extra check.
+        /// base engine with no extra check. It waits for a request running on another thread.
         /// </summary>
         public bool IsDeviceReady(DeviceBaseInfo owner)
         {
-            return deviceEngineBase.IsDeviceReady(owner);
+            lock (lineLock)
+            {
+                return deviceEngineBase.IsDeviceReady(owner);
+            }
         }
 
         /// <summary>
         /// Begin and end notifications are forwarded separately; this class does not check that
-        /// they come in pairs.
+        /// they come in pairs. Neither takes the line lock, so an end notification is never held
+        /// up behind a running request.
         /// </summary>
         public void OnMethodBegin(object owner)
         {
@@ -126,22 +177,34 @@
 
         public void RemoveProductByMemoryNumber(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleMemoryNumber> e)
         {
-            deviceEngineBase.RemoveProductByMemoryNumber(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.RemoveProductByMemoryNumber(owner, e);
+            }
         }
 
         public void SetCalibration(DeviceBaseInfo owner)
         {
-            deviceEngineBase.SetCalibration(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetCalibration(owner);
+            }
         }
 
         public void SetConfigs(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleInfoItem<IScaleDetail>> e)
         {
-            deviceEngineBase.SetConfigs(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetConfigs(owner, e);
+            }
         }
 
         public void SetDateTime(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleDateTime> e)
         {
-            deviceEngineBase.SetDateTime(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetDateTime(owner, e);
+            }
         }
 
         public void SetProduct(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleInfoItem<ScaleProductBase>> e)
@@ -153,17 +216,26 @@
 
         public void SetProducts(DeviceBaseInfo owner, MessageParameterItem<MessageArgumentNetworkScaleInfoItems<ScaleProductBase>> e)
         {
-            deviceEngineBase.SetProducts(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetProducts(owner, e);
+            }
         }
 
         public void SetTare(DeviceBaseInfo owner)
         {
-            deviceEngineBase.SetTare(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetTare(owner);
+            }
         }
 
         public void SetZero(DeviceBaseInfo owner)
         {
-            deviceEngineBase.SetZero(owner);
+            lock (lineLock)
+            {
+                deviceEngineBase.SetZero(owner);
+            }
         }
 
         /// <summary>
@@ -171,7 +243,10 @@
         /// </summary>
         public void Test(object owner, MessageParameterItem<string> e)
         {
-            deviceEngineBase.Test(owner, e);
+            lock (lineLock)
+            {
+                deviceEngineBase.Test(owner, e);
+            }
         }
     }
 }
